In command mode the Skoll-I module class gives callers each received line only as raw text with a coarse type, so anyone wanting the answer's name or values has to cut the string up again. Callers should also be able to receive each line already separated into its kind, its name and its values, and to read those values in the documented formats, with a clear error when one does not fit. Lines must be typed by their whole first word, so that "ERROR 5" or "DATABASE ready" counts as other text. The existing packets must keep arriving as before.

The class comment describes a complete line protocol. The module answers with OK or ERR, reports with EVT, hands data over with DATA, and echoes the command when echo is on. The same comment fixes how values are written: bytes as 2 hex digits, 16-bit values as 4, byte arrays as hex, bools as 0/1 and other numbers in decimal. On the receiving side very little of that survives. A finished line becomes a Textbased packet and a ResponseType, and nothing more.

GetCommandType is the only place that looks into the line, and it looks at the beginning only. It cannot tell a caller which command an answer belongs to, and it folds OK and ERR into the same ModuleResponse. Whoever wants the sleep level out of an answer has to find the spaces, split the values and remember that 20 means thirty-two. That knowledge belongs next to the protocol description, not in each consumer.

There is a mismatch inside the typing as well. The comment at the top of the file says each line is typed by its first word, but the code calls StartsWith with "OK", "ERR" and "DATA", so any longer word with that beginning matches too. A start-up message or stray text from the module can therefore pass for an answer or for received data.

Take "ERROR 5". Under the present lines it starts with "ERR", so the handler receives ModuleResponse, although the protocol has no such line. With whole-word matching the first word is "ERROR", which is none of the known ones, and the line goes out as OtherIndication. "DATABASE ready" moves from DataIndication to OtherIndication in the same way. A bare "OK" has "OK" as its whole first word and remains a ModuleResponse.

Now take "OK GET_SLEEP 01,20". Today the handler gets the text and ModuleResponse, and that is all there is. I want the same call to happen, and in addition an object whose Kind is Ok, whose Name is GET_SLEEP and whose Values are "01" and "20". ByteAt(0) then gives 1 and ByteAt(1) gives 32, so the reader no longer has to know the number base.

I put this into a nested class, ReceivedLine, built from the trimmed text. Splitting at a space into at most three pieces gives first word, name and remainder, and the limit of three leaves later spaces untouched in the remainder. An echoed command has no separate first word, because the slash is glued to the name. Setting the slash apart before splitting lets an echo go through the same path: "/PING" yields Echo and PING, with nothing after it.

GetCommandType then takes the kind instead of the string. Keeping two independent readings of the same line, one by prefix and one by word, would let them disagree, with a line typed as an answer while its parsed form says Other. With one classification feeding both, that cannot happen. A side benefit is that the comparison becomes ordinal, whereas StartsWith with a single string argument follows the current culture.

Delivery is the next question. The constructor's handler is a Func over packet and ResponseType, and the form passes its main form's handle_received_packet there, so changing that signature would break a caller. Hanging the parsed line on Textbased would mean changing a type that probably serves other modules too. An event on this class, lineReceived, leaves both alone: nobody has to subscribe, and without a subscriber the null-conditional call does nothing.

The handler is called first and the event second. That way the packet is handed over before a subscriber can throw on an unexpected value, and whatever consumes packets today sees each line no later than it does now. Transparent mode has no lines at all, so the event belongs only in the command-mode branch, right beside the call that passes on the Textbased packet.

Not every remainder is a list. The reason in an ERR line is free text and may contain a comma, so splitting it would only cut a sentence in pieces. For Error and Other the value list is therefore empty, and Rest holds the undivided text. For Other, Rest is the entire line, since there is no name to take off. Rest also helps with an OK answer carrying a device name: a name with a comma in it would be split in Values but is whole in Rest.

The comment spells out commas for a command's arguments but only says "values" for answers, events and data. I assume the same separator on the way back, which is the natural reading, though it still has to be checked against the module. If some answer separates differently, Rest gives the caller the original characters and nothing is lost.

The readers mirror the documented formats. ByteAt and UshortAt go through the existing hex check with 2 and 4 digits, and BytesAt goes through hexData; the header says both throw an Exception on bad input, so a malformed value fails the way a bad text field does. BytesAt passes the digit count itself as the byte limit, which can never be the thing that rejects it, because the byte count is half of that. NumberAt returns a long, so that a negative reading such as a signal strength and the full range of an unsigned value both fit. BoolAt accepts only "1" and "0". An index with no value behind it raises an Exception quoting the line, which says more than a bare index error.

Some odd inputs deserve a decision. "OK" with nothing after it gets an empty name and no values instead of failing, because a parse error thrown in the middle of processRxBytesfunc would cost the rest of the chunk. Two spaces after OK give an empty name, since the protocol shows one; the kind is still right, so the packet's type does not suffer. I would sooner leave that visible than trim, because trimming could also eat a leading space that belongs to a value.

A test should feed whole lines through processRxBytesfunc and compare both outputs. I would pin the types of "/PING", "OK PING", "ERR", "EVT X 1" and "DATA X 01" as they stand, and pin "ERROR 5" and "DATABASE ready" as OtherIndication. For the parsed side, "OK GET_SLEEP 01,20" should give 1 and 32, an ERR reason with a comma should come back whole in Rest with no values, and reading a third value from a two-value line should throw. A last case should confirm that the handler runs before lineReceived and that transparent mode never raises it.

@@ -4,11 +4,13 @@
  * text by its runtime type. Text fields are first checked by address, hex or hexData, which throw
  * an Exception on bad input before any packet is built. In processRxBytesfunc, transparent mode
  * passes each chunk straight to the handler; otherwise bytes collect in list until a line feed,
- * and each complete line is typed by its first word in GetCommandType. operationmode is read on
- * every call, so a change takes effect with the next chunk.
+ * and each complete line is taken apart by ReceivedLine, typed from its kind in GetCommandType,
+ * given to the handler and then to lineReceived. operationmode is read on every call, so a change
+ * takes effect with the next chunk.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using utilities_csharp.general;
 
@@ -18,7 +20,8 @@
     // Bytes go as 2 hex digits, 16-bit values as 4, byte arrays as hex, bools as 0/1, other numbers in decimal;
     // hex text fields go as typed once checked. The module answers a command with "OK NAME[ values]" or
     // "ERR NAME reason", tells of events with "EVT NAME values" and hands received data over as "DATA NAME values";
-    // with echo on it first sends the command line back. Each received line is handed on as a Textbased packet.
+    // with echo on it first sends the command line back. Each received line is handed on as a Textbased packet
+    // and then, taken apart into kind, name and values, through lineReceived.
     // In transparent mode (operationmode) the received bytes are handed on as they are.
     public class skoll_1 : IDisposable, ModuleInterface
     {
@@ -32,6 +35,10 @@
         /// several reads is joined; it is emptied at each line feed and by Recreate.
         /// </summary>
         List<byte> list = new List<byte>();
+        /// <summary>
+        /// Raised in command mode for every non-empty line, after rx_handler has had its packet.
+        /// </summary>
+        public event Action<ReceivedLine> lineReceived;
         private readonly string _moduleName = "Skoll-I";
         private readonly int _TIME_OUT_MS = 1000;
         private readonly uint _defaultBaudRate = 115200;
@@ -71,6 +78,17 @@
         {
             BT_Classic,
             BLE
+        }
+
+        // What the first word of a received line says; Other is any line outside the protocol.
+        public enum LineKind_t
+        {
+            Echo,
+            Ok,
+            Error,
+            Event,
+            Data,
+            Other
         }
 
         /// <summary>
@@ -419,6 +437,87 @@
         public static packet getCmdGATTcSetParameters(byte flags) => command("GATTC_SET_PARAMETERS", flags);
         #endregion
 
+        #region Received lines
+        /// <summary>
+        /// One received line taken apart: "OK GET_SLEEP 01,20" has the kind Ok, the name GET_SLEEP
+        /// and the values 01 and 20. The ...At methods read a value back from its text format and
+        /// throw an Exception if it is missing or does not fit.
+        /// </summary>
+        public class ReceivedLine
+        {
+            public LineKind_t Kind { get; }
+            /// <summary>
+            /// The name after the first word; empty for the kind Other.
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// All text after the name, undivided, e.g. the reason of an ERR line; for the kind
+            /// Other the whole line.
+            /// </summary>
+            public string Rest { get; }
+            /// <summary>
+            /// Rest split at the commas; empty for the kinds Error and Other, which hold free text.
+            /// </summary>
+            public IReadOnlyList<string> Values { get; }
+            private readonly string _text;
+
+            public ReceivedLine(string text)
+            {
+                _text = text;
+                // The slash of an echoed command is set apart, so that it counts as the first word.
+                string spaced = text.StartsWith("/", StringComparison.Ordinal) ? "/ " + text.Substring(1) : text;
+                string[] words = spaced.Split(new[] { ' ' }, 3);
+                Kind = words[0] switch
+                {
+                    "/" => LineKind_t.Echo,
+                    "OK" => LineKind_t.Ok,
+                    "ERR" => LineKind_t.Error,
+                    "EVT" => LineKind_t.Event,
+                    "DATA" => LineKind_t.Data,
+                    _ => LineKind_t.Other
+                };
+                bool other = Kind == LineKind_t.Other;
+                Name = other || words.Length < 2 ? "" : words[1];
+                Rest = other ? text : words.Length < 3 ? "" : words[2];
+                Values = other || Kind == LineKind_t.Error || Rest.Length == 0 ? new string[0] : Rest.Split(',');
+            }
+
+            public byte ByteAt(int index) => byte.Parse(hex(valueAt(index), $"Value {index}", 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            public ushort UshortAt(int index) => ushort.Parse(hex(valueAt(index), $"Value {index}", 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            public bool BoolAt(int index) => valueAt(index) switch
+            {
+                "1" => true,
+                "0" => false,
+                _ => throw new Exception($"Value {index} must be 0 or 1")
+            };
+
+            public long NumberAt(int index)
+            {
+                if (!long.TryParse(valueAt(index), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number))
+                {
+                    throw new Exception($"Value {index} must be a decimal number");
+                }
+                return number;
+            }
+
+            public byte[] BytesAt(int index)
+            {
+                string digits = valueAt(index);
+                hexData(digits, $"Value {index}", digits.Length);
+                return Enumerable.Range(0, digits.Length / 2).Select(i => Convert.ToByte(digits.Substring(2 * i, 2), 16)).ToArray();
+            }
+
+            string valueAt(int index)
+            {
+                if (index < 0 || index >= Values.Count)
+                {
+                    throw new Exception($"Line \"{_text}\" has no value {index}");
+                }
+                return Values[index];
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns true on every path.
         /// </summary>
@@ -451,26 +550,28 @@
                 // Lines that are empty after trimming, such as a bare CR LF, are dropped.
                 if (line.Length > 0)
                 {
-                    rx_handler(new Textbased(line), GetCommandType(line));
+                    ReceivedLine received = new ReceivedLine(line);
+                    rx_handler(new Textbased(line), GetCommandType(received.Kind));
+                    lineReceived?.Invoke(received);
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Judges the line by its start only: an echoed command starts with /, answers with OK or
-        /// ERR, and received data with DATA; EVT lines and any other text fall through to
-        /// OtherIndication.
-        /// </summary>
-        static ResponseType GetCommandType(string line)
-        {
-            if (line.StartsWith("/"))
-                return ResponseType.Request;
-            if (line.StartsWith("OK") || line.StartsWith("ERR"))
-                return ResponseType.ModuleResponse;
-            if (line.StartsWith("DATA"))
-                return ResponseType.DataIndication;
-            return ResponseType.OtherIndication;
+        /// An echoed command is a request, OK and ERR lines are answers and DATA lines received
+        /// data; EVT lines and any other text fall through to OtherIndication.
+        /// </summary>
+        static ResponseType GetCommandType(LineKind_t kind)
+        {
+            return kind switch
+            {
+                LineKind_t.Echo => ResponseType.Request,
+                LineKind_t.Ok => ResponseType.ModuleResponse,
+                LineKind_t.Error => ResponseType.ModuleResponse,
+                LineKind_t.Data => ResponseType.DataIndication,
+                _ => ResponseType.OtherIndication
+            };
         }
     }
 }
